A surface result node builds the inset model of the sliding mass and cuts the geology with it, but nothing on the node says how large that mass is. Please make the volume enclosed between the inset's base and surface readable from the node once the inset is built. A node whose model was assigned from outside should report no volume, not a stale or zero one.

Today buildInsetEntities stores the model from getInsetMesh, derives a cutting mesh and a display mesh from it, and records the empty cuts. The node then exposes meshes but no quantity. Anyone who wants the volume of the inset has to integrate the triangles themselves, although the node has just had the grid results in hand. I want a read-only InsetVolume on the node, filled in at the point where the inset is built.

Reading the volume off the stored model is tempting, but that model is requested with bottom, sides and top all true, so base and surface facets share one triangle list with no obvious label. Walking the column grid again would mean restating which cells count, and that rule could drift away from the mesh. getInsetMesh already has three include flags, so I ask it for the top facets alone and for the bottom facets alone. For each set I sum plan area times mean Z, and the difference is the enclosed volume. Whatever cells the builder leaves out are then left out of both sums. The price is two more passes over the grid per build, probably small next to the boolean cuts.

The height has to be Z, the display height, and not AltZ. AltZ is the height used for the cutter and probably carries extra clearance, which would inflate the figure. I take the absolute value of the plan area, so the winding of a triangle does not matter.

Take two adjacent active cells, each 10 by 10, with every base corner at 50 and every surface corner at 80. Under the present lines the node gives three meshes and no number. Under the new ones the top sum is 200 times 80, or 16000, the bottom sum is 200 times 50, or 10000, and InsetVolume is 6000. If no cell produces a facet, both sums are 0 and so is the volume, which is a true answer for a built but empty inset.

That zero must stay distinct from "not known", so the property is a nullable double. StampMeshModel has a public setter, probably used when cached results are restored, and a model that arrives that way comes without the grid. The setter therefore clears the volume, while buildInsetEntities writes the field directly and sets the volume afterwards. The known callers use the class name as a label and call UnifyBottomPoints, and neither is affected. A test should pin the 6000 case, a sloping base where the corner heights differ, and the reset to null after assigning StampMeshModel. Going through buildInsetEntities probably needs a graph with a staged project, because it also performs the empty cuts, so the fixture has to supply one. The result is in cubic model units, and I leave any conversion or display formatting to whoever shows it.

@@ -174,10 +174,21 @@
       set { _external_empty_cuts = value; }
     }
 
+    /// <summary>
+    /// Volume between the inset's base and surface facets, in cubic model units. Null until
+    /// buildInsetEntities has run, and again after StampMeshModel is assigned from outside.
+    /// </summary>
+    public double? InsetVolume { get; private set; }
+
     public InsetMeshModal StampMeshModel
     {
       get { return _stampMeshModel; }
-      set { _stampMeshModel = value; }
+      set
+      {
+        _stampMeshModel = value;
+        // The volume belongs to the model it was computed with.
+        InsetVolume = null;
+      }
     }
 
     public InsetMeshModal StampMesh
@@ -375,8 +386,34 @@
       BuildStampCutFromModal();
       BuildStampMeshFromModal();
 
+      // The top and bottom facets are requested separately because the stored model mixes them in
+      // one triangle list.
+      var topFacets = getInsetMesh(results, usedProps, false, false, true);
+      var bottomFacets = getInsetMesh(results, usedProps, true, false, false);
+      InsetVolume = GetVolumeBelowFacets(topFacets) - GetVolumeBelowFacets(bottomFacets);
+
       // The empty cuts do not depend on the stamp meshes built above.
       PerformEmptyCuts();
+    }
+
+    /// <summary>
+    /// Signed volume between the facets and the plane Z = 0: the sum of each triangle's plan area
+    /// times its mean display height (Z, not AltZ).
+    /// </summary>
+    private static double GetVolumeBelowFacets(InsetMeshModal facets)
+    {
+      var verts = facets.Verts;
+      double volume = 0;
+      foreach (var t in facets.Tris)
+      {
+        var p1 = verts[t.V1];
+        var p2 = verts[t.V2];
+        var p3 = verts[t.V3];
+        double planArea = Math.Abs((p2.X - p1.X) * (p3.Y - p1.Y) - (p3.X - p1.X) * (p2.Y - p1.Y)) * 0.5;
+        volume += planArea * (p1.Z + p2.Z + p3.Z) / 3.0;
+      }
+
+      return volume;
     }
 
     /// <summary>
